Items whose template Type is 3 are sent to the Zoom state when they are created, but that state only records its status and does nothing per frame, so these items sit completely still. They look no different from idle ones even though they are meant to zoom. They should pulse gently in size around their created scale, and neighbouring items should not pulse in lockstep. The pulse should keep the same length at any frame rate. When the item leaves the state, for example on pickup or death, it should return to its original size.

Today the Create state picks the follow-up state from the template Type, and Type 3 goes to ChangeToZoom. The Zoom class only sets m_Status to STATUS.ZOOM in Set. Its Execute and Exit are empty. A comment in Idle's Set even says so: "Idle and Zoom only record their status and do nothing per frame." So a Type 3 item behaves exactly like an Idle one. The only difference is the status value it reports. The state exists, has a name that promises motion and gets a whole Type of its own, but it never got any behaviour. That is the gap I want to close.

What should zooming look like? The neighbouring states give a strong hint. NitrogenAttrace and MagnetAttrace already pulse the effect by flipping its localScale between 1.3 and 1 every 0.03 seconds, and GoldAttrace does the same to the model. Those are short, jerky flashes meant to mark a pickup. A resting item needs something calmer and continuous. I will use a smooth breathing scale that rises from the base size to a modest maximum and back, over and over, for as long as the item stays in Zoom.

The first question is which object to scale. In Item.Create, when the template names an effect, the model is hidden and the effect is the visible object, which also carries the collider. SetCollider makes the same choice with an inline ternary on m_PerfabEff and m_Perfab. I will give Item a small method that returns the effect when there is one and the model otherwise. Zoom will use it for both scaling and restoring. I am leaving SetCollider's own ternary alone, because changing it is not needed for this purpose.

The second question is what "normal size" means. The other pulsing states write absolute scales of 1 or 1.3, which assumes every prefab has unit scale. Create does not guarantee that. Templates 16 and 17 widen the model's x by the road's extra x scale, and prefabs may come with their own scale. If I pulse around an absolute 1, a non-unit prefab would snap to the wrong size on entry. So Item gets a public m_vBaseScale, recorded in Create after the model and effect are placed, widened and given their colliders, and just before the state machine is built. Zoom multiplies this base by a factor. The recording has to come before ChangeToCreate, because Create's Set immediately calls ChangeToZoom, and Zoom's Set already applies a scale from the base.

For the motion I will use the State fields that every other timed state here uses: m_nTick, m_nTime and m_nTimeMax. Zoom steps every 0.03 seconds, like the pickup pulses. On each step it advances a phase by the whole time gathered since the last step, not by a fixed amount. That way a cycle lasts the same number of seconds whether frames arrive at 60 or 20 per second. The phase wraps with Mathf.Repeat over the period, which also copes with a long stall, where m_nTime could be several periods at once. The factor is 1 plus an amplitude times (1 − cos(2π·phase/period))/2. It starts and ends each cycle at exactly the base size and peaks at 1 plus the amplitude at half the cycle. A sine wave, or an alternation like the pickup states use, would either dip below the base or look choppy.

If every Type 3 item entered Zoom with the same period and a phase of zero, a row of them created together would throb in unison, which looks mechanical. So Set draws the period from 1 to 1.5 seconds and the starting phase from 0 to that period with UnityEngine.Random.Range. Rotation already does this for its step angle, so it fits the file's habits. Because the phase can start mid-cycle, Set applies the scale at once rather than waiting for the first step. Without that, the item would show its base size for one step and then jump.

Here is a worked example with a period of 1.2 seconds and an amplitude of 0.2. At phase 0.3 the cosine term is cos(π/2) = 0, so the wave is 0.5 and the factor is 1.1. A model with a base scale of (1, 1, 1) is shown at (1.1, 1.1, 1.1). At phase 0.6 the cosine is −1, the wave is 1 and the factor is 1.2. At 1.2 the phase wraps to 0 and the factor is back to 1. Under the present code the same item stays at (1, 1, 1) forever.

The frame-rate example works like this. With frames of 0.02 seconds, the first frame leaves m_nTime at 0.02, which is below 0.03. The second brings it to 0.04, the step fires, and the phase moves on by 0.04 rather than 0.03. Over a second the phase advances by the full second regardless of how the frames fall.

Leaving the state matters as much as entering it. Type 3 items can be collected, and Collect sends template 2 to NitrogenAttrace and template 3 to MagnetAttrace. Both write the effect's scale directly, and other paths reach Death. If Zoom left the object at, say, 1.17 times its size, whatever came next would start from a skewed scale. So Zoom's Exit puts the visible object back to m_vBaseScale. This probably runs before the next state's Enter, assuming StateMachine.ChangeState calls the current state's Exit first, as the empty Exit overrides throughout suggest.

ChangeToZoom currently calls ChangeState unconditionally. Before, entering Zoom again while already zooming was harmless, since Set only wrote the status. Now a re-entry would redraw the period and phase and make the item jump mid-pulse. Half of the other ChangeTo methods in Item already guard on the current status, for example ChangeToMissle against MISSILE and ChangeToBreach against BREACH. I will give ChangeToZoom the same guard against ZOOM. The first entry from Create still works, because the status at that moment is CREATE.

One side effect needs deliberate thought. A BoxCollider scales with its transform, so while the visible object breathes, its pickup area grows by up to the amplitude too. I considered shrinking the collider's size each step to cancel this. But SetCollider writes that size from outside, probably when the player's magnet opens, and constant rewrites from Zoom would fight it. I prefer to keep the amplitude at a modest 0.2 and accept a hit area that is at most 20% larger at the peak.

The guards in the new code are narrow. The helper can only return null if an item has neither model nor effect. Create would already fail earlier in that case on its unconditional SetActive calls, but Zoom's Apply and Exit check for null anyway so a pulse step never throws. m_nTick stays at 1 for the whole life of the state, because Zoom has no ending of its own.

Idle's comment becomes false once Zoom does something, so it should now speak only of Idle. The Create state's comment, "3 zooms", becomes accurate for the first time and stays as it is. Nothing in the Item's public surface is removed or renamed. m_vBaseScale and the visible-object helper are additions, and callers that build items, update them or call Collect get the same results as before, apart from Type 3 items now changing size.

A test should create a Type 3 item and advance the scene by a few tenths of a second. It should check that the status is ZOOM, that the visible object's localScale is never below m_vBaseScale and never above 1.2 times it, and that the scale actually changes between samples. It should then trigger a pickup or death and check that the scale equals m_vBaseScale again on leaving. A second check should step the same span with small and with large frame times and confirm that the phase advances by the same total time.

@@ -61,6 +61,11 @@
 	/// Ray origin reused by Forward, set 1.6 above the current height at the candidate point.
 	/// </summary>
 	public Vector3 m_vDown = new Vector3();
+	/// <summary>
+	/// Local scale of the visible object (the effect when there is one, else the model) once
+	/// Create has placed and widened it; Zoom pulses around this and puts it back on leaving.
+	/// </summary>
+	public Vector3 m_vBaseScale = Vector3.one;
 	public Item() 
 	{
 		m_pScene = Client.Singleton().m_SceneWin.m_Scene;
@@ -210,6 +215,14 @@
 
 
 		
+		
+		// Records the visible object's scale after the widening above, before any state can
+		// change it, so Zoom has a size to pulse around and return to.
+		GameObject objVisible = GetVisible();
+		if(objVisible != null)
+		{
+			m_vBaseScale = objVisible.transform.localScale;
+		}
 		
 		//create statemachine
 		m_sm = new StateMachine<Item>(this);
@@ -268,6 +281,14 @@
 	}
 	
 	
+	//GetVisible 当前显示的物体
+	public GameObject GetVisible()
+	{
+		// The effect is the visible object when the template names one; otherwise the model.
+		return m_PerfabEff != null ? m_PerfabEff : m_Perfab;
+	}
+	
+	
 	//Collect 道具收集
 	public void Collect(int nPlayer)
 	{
@@ -502,7 +523,11 @@
 	//ChangeToZoom
 	public void ChangeToZoom()
 	{
-		m_sm.ChangeState(m_Zoom);
+		// Guarding on status keeps a repeat call from restarting the pulse mid-cycle.
+		if(m_Status != ItemState.STATUS.ZOOM)
+		{
+			m_sm.ChangeState(m_Zoom);
+		}
 	}
 	
 	//ChangeToGoldAttrace 自动吸上来道具金币（金币就在身上，不然就是进游程执行金币飞回来的动作状态）
@@ -765,7 +790,7 @@
 		
 		public virtual void Set()
 		{
-			// Idle and Zoom only record their status and do nothing per frame.
+			// Idle only records its status and does nothing per frame.
 			m_pOwner.m_Status = STATUS.IDLE;
 		}
 		
@@ -933,6 +958,19 @@
 	//Zoom state
 	public class Zoom : State<Item>
 	{
+		/// <summary>
+		/// Seconds for one full grow-and-shrink cycle, redrawn between 1 and 1.5 on entry.
+		/// </summary>
+		float m_fPeriod = 1.2f;
+		/// <summary>
+		/// Largest extra size as a fraction of the base scale, reached at half the cycle.
+		/// </summary>
+		float m_fAmplitude = 0.2f;
+		/// <summary>
+		/// Seconds into the current cycle, from 0 up to m_fPeriod.
+		/// </summary>
+		float m_fPhase = 0f;
+		
 		public Zoom(Item pOwner)
 		{
 			m_pOwner = pOwner;
@@ -944,16 +982,60 @@
 		}
 		public virtual void Set()
 		{
-			m_pOwner.m_Status = STATUS.ZOOM;	
-		}
+			m_pOwner.m_Status = STATUS.ZOOM;
+			m_nTick = 1;
+			m_nTime = 0;
+			// Steps every 0.03 seconds, like the pickup pulses.
+			m_nTimeMax = 0.03f;
+			// A random length and starting point keep a row of items from pulsing in step.
+			m_fPeriod = UnityEngine.Random.Range(1f, 1.5f);
+			m_fPhase = UnityEngine.Random.Range(0f, m_fPeriod);
+			Apply();
+		}
+		
+		public virtual void Update(float fCost)
+		{
+			if(m_nTick == 1)
+			{
+				m_nTime += fCost;
+				if(m_nTime >= m_nTimeMax)
+				{
+					// Moves on by all the time gathered since the last step, so a cycle lasts
+					// m_fPeriod seconds whatever the frame rate.
+					m_fPhase = Mathf.Repeat(m_fPhase + m_nTime, m_fPeriod);
+					m_nTime = 0;
+					Apply();
+				}
+			}
+		}
+		
+		// Sets the visible object to the base scale times a factor that rises smoothly from 1
+		// to 1 + m_fAmplitude at half the cycle and back to 1 at its end.
+		void Apply()
+		{
+			GameObject obj = m_pOwner.GetVisible();
+			if(obj == null)
+			{
+				return;
+			}
+			float fWave = (1f - Mathf.Cos(m_fPhase / m_fPeriod * 2f * Mathf.PI)) * 0.5f;
+			obj.transform.localScale = m_pOwner.m_vBaseScale * (1f + m_fAmplitude * fWave);
+		}
+		
 		public override void Execute(float fCost)
 		{
-			
+			Update(fCost);
 		}
 		
 		public override void Exit()
 		{
-			
+			// Leaves the object at its base size, so the next state starts from the size it was
+			// created with.
+			GameObject obj = m_pOwner.GetVisible();
+			if(obj != null)
+			{
+				obj.transform.localScale = m_pOwner.m_vBaseScale;
+			}
 		}
 	}
 
